The settings accept any text as a regular expression for the recipient name, the remarks and the value removed from the name. If a pattern is switched on but missing or malformed, nothing says so until a document is being converted, where the failure is hard to trace back to a setting. The settings object should give bound views a readable Polish message for each such pattern, and a combined one for all of them. A pattern that is switched off is not an error. Messages must follow the switch, even if the pattern is then announced as changed too. Assigning, loading and saving must keep working as today.

The weakness is in how the three regular expressions are treated. The comment on NumerParcelShopZNazwyOdbiorcyRegex says it plainly: the pattern is raw text, neither compiled nor validated on assignment, so an invalid one is stored without error. That is a fair rule for storage, but nothing else in the class makes up for it. A person who mistypes a pattern gets no sign from the settings that anything is wrong.

The cost shows up later. The conversion code tests ustawienia.NumerParcelShopZNazwyOdbiorcy and then passes NumerParcelShopZNazwyOdbiorcyRegex straight to Regex.Match along with the recipient's name. A malformed pattern makes that call throw ArgumentException, and a null one makes it throw ArgumentNullException. Either way the exception arises while a document is being handled, and it talks about a pattern or a parameter rather than about a setting the user can go and correct.

The obvious alternative is to validate in the setters and throw. I reject that. The settings are read back from an XML file, and a deserializer probably goes through these same setters, so a bad pattern already saved on someone's disk would turn into a failure to load all the settings. It would also make assignment depend on order, because whether a pattern matters depends on its flag, and the two arrive one after the other.

Quietly replacing a bad pattern with null or with some default is worse still. It loses what the user typed and hides the mistake. So the value has to stay stored exactly as given, and the class has to be able to say what is wrong with it when asked.

The class already implements INotifyPropertyChanged, so it is built to sit behind bound views. System.ComponentModel, which it already imports, has the matching contract for messages, IDataErrorInfo: an indexer that gives the message for one property and an Error property for the whole object. Both return an empty string when all is well. That fits better than a validation method of my own, since views know how to ask for it. INotifyDataErrorInfo would also do, but it needs a second event and a store of errors to keep in step, which is a lot for three text fields.

I implement both members explicitly. They then stay out of the public surface of the settings class, so they cannot be mistaken for settings, and a serializer that walks public read-write properties has nothing new to pick up. I also add no instance field, only a static array of property names, so the runtime-serialized form gains nothing either. The saved file keeps its content.

The rule for one pattern has three outcomes. If its flag is off, there is no error, whatever the text is, because a half-written pattern that is not in use harms nobody. If the flag is on and the text is null or empty, the message says that the feature is enabled but no expression is given. If the flag is on and there is text, I construct a Regex from it and turn an ArgumentException into a message that carries the runtime's own explanation.

Empty text deserves its own message even though an empty pattern is legal. Regex.Match with an empty pattern succeeds at the start of any input and yields an empty value, which cannot be a useful number. For the removal pattern an empty expression removes nothing. I test with IsNullOrEmpty and not with the whitespace variant, because a single space is a legal pattern and someone may well want to match one.

Take NumerParcelShopZNazwyOdbiorcy as true and the pattern as "[0-9", with the closing bracket forgotten. Under the present lines the setter stores it, raises one notification, and that is all; the conversion later throws. Under the new lines the setter does exactly the same, but asking the object about NumerParcelShopZNazwyOdbiorcyRegex returns "Nieprawidłowe wyrażenie regularne (pobieranie numeru punktu z nazwy odbiorcy): " followed by the runtime's text about the unterminated set. With "[0-9]+" the answer is an empty string.

The second example is the one that forces a change in the setters. Suppose the pattern is null and the user flips the flag from false to true. Today one notification goes out, for the flag. The pattern's error has just changed from nothing to a missing expression, but a view usually asks for an error again only when that property is announced. So the three flag setters also raise the notification for their pattern, after the flag's own. The flag field is already assigned by then, so a handler that asks at once gets the right answer, here "Włączono pobieranie numeru punktu z nazwy odbiorcy, ale nie podano wyrażenia regularnego."

That is a visible difference: a listener now gets a pattern notification although the pattern text is the same. A handler that marks the settings as changed already does so on the flag, so I expect no harm from it. The early return for an equal value stays ahead of both calls, so assigning the same flag again still raises nothing. The header comment claims that bound views are told only about real changes, which would no longer be strictly true, so it has to name this exception.

Error joins the messages of all three patterns, one per line, and is empty when none has a problem. Because several messages can appear together there, each has to say which setting it is about, which is why the description of the feature is part of the text and not left to the position of the control. The texts are in Polish to match the vocabulary of the program. They contain Polish letters, so the source has to be kept in an encoding that holds them.

One thing remains to be checked outside this class: the views probably need their bindings to ask for data errors, since some frameworks do that only on request. Without it nothing gets worse, and the messages are still there for any code that treats the object as IDataErrorInfo. I leave the conversion itself alone, so it still throws for a bad pattern that the user ignores.

Tests should pin down the three outcomes for each pattern: flag off with "[0-9" gives an empty string, flag on with null or empty gives the missing-expression message, and flag on with "[0-9" gives the invalid-expression message. I would compare only the fixed beginning of the last one, since the runtime's wording differs between versions. Further cases are an unknown or null property name giving an empty string, Error holding two lines when two patterns are bad, the flag's notification coming before the pattern's, and a bad pattern surviving assignment unchanged.

@@ -4,8 +4,11 @@
  * dimensions, package type and house number. Each property pairs a private field with a setter
  * that returns early when the value is unchanged, and otherwise stores it and raises
  * PropertyChanged through OnPropertyChanged with an event-args value taken from PropNazwa. Bound
- * views are therefore told only about real changes. The constructor sets the non-zero defaults,
- * and GetNazwaPliku gives the file name that IUstawienieZapisywalneDoPliku asks for.
+ * views are therefore told only about real changes, with one exception: switching a flag that
+ * turns a regular expression on or off also announces the expression, because its error message
+ * depends on the flag. Those messages are given through IDataErrorInfo; they never stop a value
+ * from being stored. The constructor sets the non-zero defaults, and GetNazwaPliku gives the file
+ * name that IUstawienieZapisywalneDoPliku asks for.
  */
 using DorvaTor.Model.PRZEWOZNIK.DHL_PARCELSHOP.ENUMS;
 using DorvaTor.Model.SubiektNexo.POLA;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_DHL_PARCELSHOP
 {
@@ -22,7 +26,7 @@
     /// that own them are not pulled into the serialized graph.
     /// </summary>
     [Serializable]
-    public class SubiektNexoDoDhlParcelShopUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class SubiektNexoDoDhlParcelShopUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Static, so all instances share one value; GetNazwaPliku reads it when called, so
@@ -86,6 +90,8 @@
 
                 _numerParcelShopZNazwyOdbiorcy = value;
                 OnPropertyChanged(PropNazwa.NumerParcelShopZNazwyOdbiorcy);
+                // The error reported for the pattern depends on this flag.
+                OnPropertyChanged(PropNazwa.NumerParcelShopZNazwyOdbiorcyRegex);
             }
         }
 
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// The pattern is kept as raw text and is neither compiled nor validated on assignment, so
-        /// an invalid pattern is stored without error.
+        /// an invalid pattern is stored without an exception and a saved file that holds one still
+        /// loads. While the flag above is on, a missing or invalid pattern is reported through
+        /// IDataErrorInfo.
         /// </summary>
         public String NumerParcelShopZNazwyOdbiorcyRegex
         {
@@ -120,6 +128,8 @@
 
                 _numerParcelShopZUwag = value;
                 OnPropertyChanged(PropNazwa.NumerParcelShopZUwag);
+                // The error reported for the pattern depends on this flag.
+                OnPropertyChanged(PropNazwa.NumerParcelShopZUwagRegex);
             }
         }
 
@@ -425,6 +435,8 @@
 
                 _usuwajWartoscZNazwy = value;
                 OnPropertyChanged(PropNazwa.UsuwajWartoscZNazwy);
+                // The error reported for the pattern depends on this flag.
+                OnPropertyChanged(PropNazwa.WartoscDoUsunieciaZNazwyRegex);
             }
         }
 
@@ -629,5 +641,98 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Names of the properties that can have an error, in the order in which the combined
+        /// message lists them. Static, so it is not part of any serialized instance.
+        /// </summary>
+        private static readonly String[] WLASCIWOSCI_Z_WZORCEM =
+        {
+            nameof(NumerParcelShopZNazwyOdbiorcyRegex),
+            nameof(NumerParcelShopZUwagRegex),
+            nameof(WartoscDoUsunieciaZNazwyRegex)
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that it does not look like one more setting.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new List<String>();
+
+                foreach (var nazwaWlasciwosci in WLASCIWOSCI_Z_WZORCEM)
+                {
+                    var blad = GetBladWlasciwosci(nazwaWlasciwosci);
+
+                    if (blad.Length > 0)
+                        bledy.Add(blad);
+                }
+
+                return String.Join(Environment.NewLine, bledy);
+            }
+        }
+
+        /// <summary>
+        /// The message for a single property, or an empty string when it has no error.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName] => GetBladWlasciwosci(columnName);
+
+        /// <summary>
+        /// Properties that are not checked, and unknown or null names, give an empty string.
+        /// </summary>
+        private String GetBladWlasciwosci(String nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(NumerParcelShopZNazwyOdbiorcyRegex):
+                    return GetBladWzorca(
+                        NumerParcelShopZNazwyOdbiorcy,
+                        NumerParcelShopZNazwyOdbiorcyRegex,
+                        "pobieranie numeru punktu z nazwy odbiorcy");
+
+                case nameof(NumerParcelShopZUwagRegex):
+                    return GetBladWzorca(
+                        NumerParcelShopZUwag,
+                        NumerParcelShopZUwagRegex,
+                        "pobieranie numeru punktu z uwag");
+
+                case nameof(WartoscDoUsunieciaZNazwyRegex):
+                    return GetBladWzorca(
+                        UsuwajWartoscZNazwy,
+                        WartoscDoUsunieciaZNazwyRegex,
+                        "usuwanie wartości z nazwy");
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A pattern that is switched off is never an error. An empty pattern is legal for Regex
+        /// but matches nothing useful, so it is reported like a missing one. Whitespace is left
+        /// alone, because it can be a deliberate pattern.
+        /// </summary>
+        private static String GetBladWzorca(Boolean wlaczony, String wzorzec, String opis)
+        {
+            if (!wlaczony)
+                return String.Empty;
+
+            if (String.IsNullOrEmpty(wzorzec))
+                return $"Włączono {opis}, ale nie podano wyrażenia regularnego.";
+
+            try
+            {
+                // Only the constructor's syntax check is needed; the object is not kept.
+                new Regex(wzorzec);
+                return String.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return $"Nieprawidłowe wyrażenie regularne ({opis}): {ex.Message}";
+            }
+        }
     }
 }
